The direct cost estimates export test uses a single report: two items, given as line 2 then line 1. An export that merely reverses its input, or sorts by item number, would pass, although the test claims line number order. It also accepts a description, item number or unit in any cell of the row, so a value under the wrong heading goes unnoticed. Please have the test cover several given orders and report sizes, including items whose numbers do not follow their lines, and check that descriptions stand under their heading and that item numbers and units each keep to one column.

The test promises a heading row and one row per schedule item, and its comment says that items come out in line number order. The data behind that promise is thin. There are exactly two report items, Concrete on line 2 and Excavation on line 1, handed over in that order, and the expected result is Excavation first and Concrete second.

With only two items, too many wrong behaviours agree with the right one. Reversing the given list turns 2, 1 into 1, 2. Sorting by item number puts "1.1" before "1.2", which is again the same sequence. Sorting by description is one simple mistake that this data catches, because Concrete would come before Excavation. So the ordering claim is stated more strongly than it is tested.

The second weakness is where values may stand. The present assertions ask whether the row array contains "Excavation", "1.1", "Concrete" or "m3", and Contains on an array says nothing about position. The heading check has the same shape: "Description" has to be somewhere in the first row. If the headings were shifted by one column against the data, every one of these checks would still hold. Four values are also never checked at all: the item number of Concrete, the unit of Excavation and both quantities.

I want the same test to run over several given orders, so a theory whose cases are lists of line numbers fits well. A case such as 3, 1, 2 reads directly as the order in which the report hands over its items. The alternative is to copy the method for each order, but the setup of options, factory and column managers is the same every time, and copies would only drift apart. Keeping the method name and giving it one parameter leaves a single body to maintain.

The items themselves need a third member that breaks the agreement between line and item number. I give line 3 the description Formwork, the item number "1.1A" and the unit m2. Sorted by item number it belongs between "1.1" and "1.2", while its line puts it last. I prefer "1.1A" to "1.10", because a cell that somehow turned numeric would show "1.10" as "1.1", and the test would then be arguing about number formats when its subject is order.

Take the case 3, 1, 2 as an example. The expected descriptions are Excavation, Concrete, Formwork. A plain reversal gives Concrete, Excavation, Formwork and fails. A sort by item number gives Excavation, Formwork, Concrete and fails as well. Under the present data, 2, 1, both of those mistakes produce Excavation, Concrete and pass.

The other cases each have a reason. The order 1, 2, 3 shows that an already ordered report is left in order, and it also catches a reversal. The order 2, 1 is today's input, so nothing now covered is lost. The order 2, 3, 1 is another rotation, for which a reversal gives 1, 3, 2. A report with only line 3 checks that a single item still gets its row and that nothing relies on a line 1 being present.

The fake schedule provider has to follow the case. At present it returns two schedule items whose Ids match the report items, in line order. I derive them from the expected items, which are the case's lines sorted ascending, so the provider never offers an item that the report lacks. How the export treats such an extra schedule item is a separate question that this test should not settle by accident. Since the provider keeps line order, the test still does not say whether the export takes its order from the line numbers or from the schedule; it pins the visible result only.

For position, I look up the column of the "Description" heading in the first row and compare the descriptions in that column with the expected list. That single comparison covers order, content and alignment together. As an example, suppose the sheet had "Description" in its third column but wrote the descriptions into the fourth. Today that passes, because "Excavation" is in the row somewhere. With the new comparison the third column yields other text and the assertion fails.

For item numbers and units I do not want to assert heading texts, because nothing in these lines establishes what those headings say. What can be required without guessing is that some one column shows exactly the expected sequence down the item rows. For 3, 1, 2 that means one column reading "1.1", "1.2", "1.1A" and one reading "m3", "m3", "m2". A small private helper expresses this for both. It indexes every row by the same column number, which is safe because every row of the grid is built with the same number of columns.

Quantities stay out of it. The grid holds display text, and how 40 or 12 is displayed depends on formatting that comes from elsewhere, so an expectation for that text would be a guess. The quantities remain in the data so that the items are as complete as they are now.

Rows are still picked by description, so headings and totals are still left out, and the count is still asserted, now against the size of the case. The items are built afresh for every case, because the options and the report model receive these objects and may well alter them; shared static instances could let one case influence the next. The header comment says that two same-named resources make a later export return false. That part now simply runs once per case, and the temporary file is deleted each time as before.

One thing still has to be checked by running the cases: that the description values really stand in the same column as their heading, with no merged or indented cells in between. It is probably so, given that the export is put together from column managers. If it is not, the failure would be worth knowing about. The comment at the top speaks of a two-item report given out of line order, so it has to be reworded to describe the range of cases and the column checks.

@@ -1,10 +1,11 @@
 /*
- * Exports a two-item direct cost estimates report to a real xlsx file and reads it back with
- * EPPlus. The report items are given out of line order, options are filled from a fake schedule
- * provider, and the export's column managers are found by reflection over the module assembly. The
- * test checks the heading and item rows of the "Report" sheet, then makes the report model fail
- * with two same-named resources and expects Export to return false. The temporary file is deleted
- * even when an assertion fails.
+ * Exports direct cost estimates reports of one to three items to a real xlsx file and reads them
+ * back with EPPlus. Each case gives the report items in another order, options are filled from a
+ * fake schedule provider, and the export's column managers are found by reflection over the module
+ * assembly. The test checks the heading row of the "Report" sheet, the order of the item rows and
+ * the columns their values stand in, then makes the report model fail with two same-named
+ * resources and expects Export to return false. The temporary file is deleted even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,29 @@
 {
     public class DirectCostEstimatesXlsxExportTests
     {
-        [Fact]
-        public void ExportWritesAHeadingRowAndOneRowPerScheduleItem()
+        // Each case lists the line numbers of the report's items in the order the DTO gives them.
+        [Theory]
+        // Already in line order.
+        [InlineData(new[] { 1, 2, 3 })]
+        // Turned round.
+        [InlineData(new[] { 2, 1 })]
+        // Neither reversing these nor sorting them by item number gives line order.
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 2, 3, 1 })]
+        // A single item that is not on the first line.
+        [InlineData(new[] { 3 })]
+        public void ExportWritesAHeadingRowAndOneRowPerScheduleItem(int[] givenLines)
         {
-            var excavationId = Guid.NewGuid();
-            var concreteId = Guid.NewGuid();
+            var allItems = CreateItemsInLineOrder();
+            // The items of this case as the sheet must show them, lowest line first.
+            var expectedItems = givenLines.OrderBy(line => line).Select(line => allItems[line - 1]).ToArray();
             var dto = new CostEstimatesReportDto
             {
-                Items = new List<CostScheduleItemReportDto>
-                {
-                    new CostScheduleItemReportDto { Id = concreteId, LineNumber = 2, ItemNumber = "1.2", Description = "Concrete", Unit = "m3", Quantity = 12m },
-                    new CostScheduleItemReportDto { Id = excavationId, LineNumber = 1, ItemNumber = "1.1", Description = "Excavation", Unit = "m3", Quantity = 40m }
-                }
+                Items = givenLines.Select(line => allItems[line - 1]).ToList()
             };
             // Schedule items share only their Ids with the report items, in line order.
-            var scheduleItems = new[] { excavationId, concreteId }
-                .Select(id => new DirectCostScheduleItemDataModel(new DirectCostScheduleItemEntityDto { Id = id }))
+            var scheduleItems = expectedItems
+                .Select(item => new DirectCostScheduleItemDataModel(new DirectCostScheduleItemEntityDto { Id = item.Id }))
                 .ToArray();
             // "get_Items" is the compiled getter of the Items property; every other member answers
             // with its default.
@@ -100,14 +108,15 @@
 
                     // The first used row holds the column headings.
                     Assert.Contains("Description", rows[0]);
+                    var descriptionColumn = Array.IndexOf(rows[0], "Description");
                     // Items come out in line number order, each on its own row.
-                    var itemRows = rows.Where(r => r.Contains("Excavation") || r.Contains("Concrete")).ToArray();
+                    var itemRows = rows.Where(r => expectedItems.Any(i => r.Contains(i.Description))).ToArray();
                     // Rows are picked by description, so heading and total rows do not count.
-                    Assert.Equal(2, itemRows.Length);
-                    Assert.Contains("Excavation", itemRows[0]);
-                    Assert.Contains("1.1", itemRows[0]);
-                    Assert.Contains("Concrete", itemRows[1]);
-                    Assert.Contains("m3", itemRows[1]);
+                    Assert.Equal(expectedItems.Length, itemRows.Length);
+                    // The descriptions stand under their own heading.
+                    Assert.Equal(expectedItems.Select(i => i.Description), itemRows.Select(r => r[descriptionColumn]));
+                    AssertOneColumnShows(itemRows, expectedItems.Select(i => i.ItemNumber));
+                    AssertOneColumnShows(itemRows, expectedItems.Select(i => i.Unit));
                 }
 
                 // A report model that can't be built (two resources of one name) is a failed
@@ -125,5 +134,27 @@
                 File.Delete(file);
             }
         }
+
+        // The items a case can name, the one on line 1 first. They are made anew for each case, so
+        // that no case sees what another did to them. The item number of line 3 sorts between those
+        // of lines 1 and 2, which tells line order from item number order.
+        private static CostScheduleItemReportDto[] CreateItemsInLineOrder()
+        {
+            return new[]
+            {
+                new CostScheduleItemReportDto { Id = Guid.NewGuid(), LineNumber = 1, ItemNumber = "1.1", Description = "Excavation", Unit = "m3", Quantity = 40m },
+                new CostScheduleItemReportDto { Id = Guid.NewGuid(), LineNumber = 2, ItemNumber = "1.2", Description = "Concrete", Unit = "m3", Quantity = 12m },
+                new CostScheduleItemReportDto { Id = Guid.NewGuid(), LineNumber = 3, ItemNumber = "1.1A", Description = "Formwork", Unit = "m2", Quantity = 25m }
+            };
+        }
+
+        // Passes when a single column reads exactly the given texts from the first item row to the
+        // last. The heading of that column is not looked at.
+        private static void AssertOneColumnShows(string[][] itemRows, IEnumerable<string> texts)
+        {
+            var expected = texts.ToArray();
+            var columns = Enumerable.Range(0, itemRows[0].Length);
+            Assert.Contains(columns, c => itemRows.Select(r => r[c]).SequenceEqual(expected));
+        }
     }
 }
